The key insertion tests exercise only one insertion per freshly parsed curve, and they judge it mostly by a mean squared difference over 100 samples. A new key that lands visibly off the old curve can still pass, and nothing covers adding further keys to a curve that already received some, which is how a curve is normally edited. The tests should require that a new key sits at the requested time and on the previous curve, and should cover several insertions in rising and falling time order without moving the key inserted just before. Existing cases and limits must stay.

Today InsertPointInMiddle parses a curve, samples it, calls AddKey once and reads the new key back through the returned index. The header comment states the two things it checks: for insertions strictly inside the range, the new key's control points keep a distance of at least 0.01 from the key, and the mean squared difference stays at or below 0.006. Each run starts from a newly parsed curve, so every insertion happens in a curve that holds only its serialized keys.

The weak point is the averaging. With 100 samples, a limit of 0.006 on the mean leaves a budget of 0.6 for the summed squares. A single sample could be off by about 0.77 and still pass if the others matched. The place where an insertion is most likely to go wrong is the new key itself, and neither its time nor its value is compared with anything the test asked for. The control point check measures distance relative to that key, so it cannot notice a misplaced key either.

The curve labelled Horizontal line shows this well. All its keys and control points have value 0, so the curve is 0 throughout. Suppose AddKey at 0.5 produced a key with value 0.05. No sample would plausibly be off by more than about that amount, so the mean would be at most about 0.0025, and the present limit accepts it. Under the new check the expected value is 0, the key reports 0.05, and the tolerance of 0.01 rejects it.

So I take EvaluateAt(insertionPoint) just before AddKey and compare it with insertedKey.Value, and I compare insertedKey.Time with the requested time. The value has to be read before the insertion, because afterwards the curve passes through the new key by construction and the comparison would prove nothing. The time tolerance is 0.0001, which only leaves room for rounding. The value tolerance is 0.01, wide enough for an evaluation that probably searches for the time numerically, and I still have to check that against the real curve model.

I consider tightening 0.006 or adding a limit on the worst sample instead. The existing limit suggests that the correction of neighbouring handles is an approximation, so some difference away from the key is accepted on purpose. I have no basis for a stricter number there. The key's own position is different: a key inserted on a curve belongs on that curve, and that needs no tuned threshold beyond numerical slack.

The second gap is repetition. After the first insertion the neighbours of the next key may themselves be inserted keys with corrected handles, and no current run reaches that state. A second test therefore inserts three keys at 0.1, 0.5 and 0.7 into the same curve, once rising and once falling. These times already appear among the single insertion cases, so a failure in the sequence can be compared with the same time on a fresh curve.

Both tests need the same sampling and assertions, so the body after parsing becomes a helper, InsertAndCheck, which returns the index of the new key. InsertPointInMiddle keeps its name, its parameters and its five times, and passes its curve to that helper. Both also need the same curves. Turning the inline list into a static array used through ValueSource avoids copying the long strings, and the strings themselves remain untouched. NUnit is already imported, so no new import is needed.

In the sequence, every step is compared with samples taken immediately before that step, not with the freshly parsed curve. That applies the existing limit to each insertion as it stands. Comparing with the first samples would mix three tolerated differences into one number and would need a new limit that I would have to guess. Accumulated drift is therefore not asserted directly, only the contribution of each step.

The sequence also checks that the key inserted just before stays put. Handles may be corrected, but a key's time and value should not move when another one is added. Finding that key again depends on keys being ordered by time, which is probably how the curve stores them. On Upwards diagonal, rising order should give indices 1, 2 and 3, and the earlier key keeps its index. Falling order should give 1 each time, and the earlier key moves to 2, which is why the lookup adds one when descending. If AddKey returned a wrong index, the time comparison would expose it.

The range ends deserve a look. At 0 and 1 the curves already have keys, so what AddKey does there, adding a second key or reusing the present one, is something to confirm. In either case the returned key should have that time and the value the curve had there, so the new position checks apply to all five times. The sequence stays strictly inside the range and does not depend on that behaviour.

The header comment has to change as well, since it describes a single group of 50 runs that are tested twice. It should describe both tests, the added 20 runs and the position check. If a curve does fail one of the new checks, I would treat that as a finding about AddKey and examine it before touching any tolerance.

@@ -1,7 +1,10 @@
 /*
- * Checks that inserting a key into a parsed curve keeps the curve's shape. Each combination of a
- * serialized curve and an insertion time (10 × 5 = 50 runs) is parsed, sampled at 100 evenly
- * spaced times, given a new key by AddKey, and then tested twice. For insertions strictly inside
+ * Checks that inserting keys into a parsed curve keeps the curve's shape. One test gives each
+ * curve a single key (10 curves × 5 times = 50 runs). The other gives each curve three keys in
+ * turn, by rising or falling time (10 × 2 = 20 runs), and also checks that the key inserted just
+ * before stays where it was. Before every AddKey call the curve is sampled at 100 evenly spaced
+ * times. The new key must sit at the requested time, within 0.01 of the value that the curve had
+ * there before the insertion. For insertions strictly inside
  * the range, every control point of the new key must lie at least 0.01 from the key in the
  * time-value plane. The mean squared difference between the old samples and the new curve at the
  * same times must stay at or below 0.006.
@@ -18,9 +21,8 @@
 	[TestFixture]
 	public static class CurveAddNewSplineKeyTests {
 			
-		[Test, Combinatorial]
-		public static void InsertPointInMiddle(
-			[Values(
+		// The serialized curves that every test in this fixture starts from.
+		private static readonly string[] SerializedCurves = {
 				 "CRV01|Horizontal line|0|1|||||S|C2|2|0,0;C2;S;2;-0.05,0;0.05,0|1,0;C2;S;2;0.95,0;1.05,0",
 				 "CRV01|Upwards diagonal|0|1|||||S|C2|2|0,0;C2;S;2;-0.05,0;0.05,0|1,1;C2;S;2;0.95,1;1.05,1",
 				 "CRV01|Downwards diagonal|0|1|||||S|C2|2|0,1;C2;S;2;-0.05,1;0.05,1|1,0;C2;S;2;0.95,0;1.05,0",
@@ -31,7 +33,11 @@
 				 "CRV01|Zig-zag|0|1|||||S|C2|5|0,1;C2;S;2;-0.12,0.5875634517766497;0.12,1.4124365482233503|0.20000038146972654,1.150507614213198;C2;S;2;0.15499999999999992,0.73629441624365488;0.24500076293945317,1.5647208121827412|0.41500038146972651,1.016497461928934;C2;S;2;0.38500076293945296,0.77893401015228414;0.44500000000000006,1.2540609137055838|0.62000038146972658,0.96776649746192889;C2;S;2;0.59,0.73020304568527883;0.65000076293945319,1.2053299492385792|1,1;C2;S;2;0.935,0.58401015228426378;1.065,1.4159898477157362",
 				 "CRV01|C1 Zig-zag|0|1|||||S|C2|3|0,1;C1;S;2;-0.1441152113337387,0.38805901380369323;0.099999999999999978,1.4246192893401015|0.76500032424926756,1.1139593908629442;C1;S;2;0.66499999999999981,0.99822335025380715;0.84112971673745862,1.2020682497762365|1,1.016497461928934;C1;S;2;0.39,0.74238578680203038;1.0644979441978577,1.0454804775458459",
 				 "CRV01|C0 Zig-zag|0|1|||||S|C2|3|0,1;C0;S;2;-0.1441152113337387,0.38805901380369323;0.11499999999999999,0.77284263959390853|0.72500032424926752,1.0835025380710661;C0;S;2;0.565,0.82766497461928945;0.76500000000000012,1.5525380710659902|1,1.016497461928934;C0;S;2;0.95500000000000007,1.601269035532995;1.0644979441978577,1.0454804775458459"
-				 )]
+		};
+
+		[Test, Combinatorial]
+		public static void InsertPointInMiddle(
+			[ValueSource("SerializedCurves")]
 			string serializedCurve,
 			[Values(0,
 				 0.1,
@@ -44,13 +50,53 @@
 			var success = Curve.TryParse(serializedCurve, out curve);
 			Assert.IsTrue(success);
 
+			InsertAndCheck(curve, insertionPoint);
+		}
+
+		[Test, Combinatorial]
+		public static void InsertPointsInSequence(
+			[ValueSource("SerializedCurves")]
+			string serializedCurve,
+			[Values(false, true)]
+			bool descending) {
+
+			Curve curve;
+			var success = Curve.TryParse(serializedCurve, out curve);
+			Assert.IsTrue(success);
+
+			double[] insertionPoints = descending ? new[] {0.7, 0.5, 0.1} : new[] {0.1, 0.5, 0.7};
+			int previousIndex = 0;
+			double previousValue = 0;
+			for (int i = 0; i < insertionPoints.Length; i++) {
+				int index = InsertAndCheck(curve, insertionPoints[i]);
+				if (i > 0) {
+					// Keys are ordered by time, so a key inserted at an earlier time shifts the
+					// previous one up by one position.
+					CurveKey previousKey = curve[descending ? previousIndex + 1 : previousIndex];
+					Assert.AreEqual(insertionPoints[i - 1], previousKey.Time, 0.0001);
+					Assert.AreEqual(previousValue, previousKey.Value, 0.0001);
+				}
+				previousIndex = index;
+				previousValue = curve[index].Value;
+			}
+		}
+
+		// Inserts one key, checks its position and the shape of the curve, and returns its index.
+		private static int InsertAndCheck(Curve curve, double insertionPoint) {
+
 			// Sampling happens before AddKey, so the later comparison measures only the change
 			// caused by the insertion.
 			double[] originalValues = SampleCurve(curve, 100);
+			// Also read before AddKey, because afterwards the curve runs through the new key anyway.
+			double expectedValue = curve.EvaluateAt(insertionPoint);
 			// AddKey returns the index of the new key, which the indexer then uses to read that
 			// key back.
 			int insertedKeyIndex = curve.AddKey(insertionPoint);
 			CurveKey insertedKey = curve[insertedKeyIndex];
+
+			// The mean over all samples can hide a misplaced key, so its position is checked directly.
+			Assert.AreEqual(insertionPoint, insertedKey.Time, 0.0001);
+			Assert.AreEqual(expectedValue, insertedKey.Value, 0.01);
 			
 			for (int i = 0; i < insertedKey.ControlPoints.Length; i++) {
 				var p = insertedKey.ControlPoints[i];
@@ -66,6 +112,7 @@
 
 			var errorAmount = GetAverageSquaredDifference(curve, originalValues);
 			Assert.LessOrEqual(errorAmount, 0.006);
+			return insertedKeyIndex;
 		}
 
 		private static double[] SampleCurve(Curve curve, int sampleCount) {
